The dialog's confirm step builds the same bookmark path twice and replaces an existing cache entry through an assignment that does nothing useful. The list filter is also needlessly wordy. Make both read plainly, with the same results, so later changes cannot make the two paths differ.

In Confirm, each entry of NeedReloadFieldBookmark goes into WordRichTextFieldBookmarkCache through AddOrUpdate. The expression CurrentProjectInfo.BaseDir + item.Value appears twice, once as the value to add and once inside the update delegate. That delegate is written as (x, y) => y = ..., which assigns to its own parameter. The assignment has no effect outside the lambda; only the value of the expression is returned. A reader may well think that y is a reference into the cache, and anyone changing how the path is built has to remember both copies.

I compute the path once per entry, in a local, and pass it both as the value to add and as the result of the update delegate. An indexer assignment would be shorter if the cache is a ConcurrentDictionary, which it probably is, but its type is declared elsewhere, so I keep the AddOrUpdate call that is already known to work. The delegate parameters get real names, which makes it clear that the existing value is ignored on purpose.

The filter in Init has a milder form of the same awkwardness: a block lambda with a return wrapped around a single Any call, using x and y for two different lists. An expression lambda with descriptive names says the same thing. I considered a set of Ids to avoid the nested scan, but that would swap the == comparison for the set's own equality, and the lists are probably short, so the scan stays.

With BaseDir "D/" and a value "a.rtf", the present lines store "D/a.rtf" whether or not the key exists, and the new lines store the same. Ids [1,2,3] filtered by [3,1] still give [1,3]. The one small difference is that BaseDir is read once per entry even when a key is already cached. A test should pin down both the new-key and existing-key cases, plus the order of the filtered list.

@@ -105,7 +105,8 @@
                 // AllProjectNumberList order. For example, Ids [1,2,3] filtered by prjInfos Ids
                 // [3,1] give [1,3]. Ids not present in the project are dropped, and the nested Any
                 // scan grows with the product of both list sizes.
-                var projectNumberInfos = new ThreadSafeObservableCollection<ProjectNumberInfo>(projectEditInfo.AllProjectNumberList.Where(x => { return prjInfos.Any(y => y.Id == x.Id); }));
+                var projectNumberInfos = new ThreadSafeObservableCollection<ProjectNumberInfo>(
+                    projectEditInfo.AllProjectNumberList.Where(info => prjInfos.Any(wanted => wanted.Id == info.Id)));
                 WordProjectInfoTextVm.ProjectEditInfo.ProjectNumberList.ResetList(projectNumberInfos);
             }
 
@@ -121,10 +122,15 @@
             CurrentProjectInfo.SaveEditProjectNumberInfo(ProjectEdit.AllProjectNumberList);
             foreach (var item in ProjectEdit.NeedReloadFieldBookmark)
             {
-                // Each key maps to BaseDir plus the stored value, joined by plain concatenation
-                // with no separator added, and it replaces any existing entry. For example,
-                // BaseDir "D/" with value "a.rtf" gives "D/a.rtf".
-                FileVerification.WPF.ViewModelBase.Common.StaticObj.WordRichTextFieldBookmarkCache.AddOrUpdate(item.Key, CurrentProjectInfo.BaseDir + item.Value, (x, y) => y = CurrentProjectInfo.BaseDir + item.Value);
+                // BaseDir and the stored value are joined by plain concatenation with no separator
+                // added. For example, BaseDir "D/" with value "a.rtf" gives "D/a.rtf".
+                var richTextPath = CurrentProjectInfo.BaseDir + item.Value;
+
+                // An existing entry is always replaced, whatever path it held before.
+                FileVerification.WPF.ViewModelBase.Common.StaticObj.WordRichTextFieldBookmarkCache.AddOrUpdate(
+                    item.Key,
+                    richTextPath,
+                    (key, existingPath) => richTextPath);
             }
 
             TryCloseAsync(true);
